Tree nodes can record the dot-separated id path and Number path of their ancestors, but nothing fills these in. Putting a node into another's child list leaves the parent id and both paths untouched, so each plug-in must build them by hand. We want a way to attach a child that sets its parent id and both paths, whichever order the tree is built in, and a way to fill the paths on a tree already assembled. A node should also report its own full paths. Attaching a node beneath itself must be rejected. Direct list additions and JSON output stay unchanged.

The node type already has a place for ancestry. FullParentPath is documented as the id path of the parents, FullParentNamePath as the Number path, and both comments say the levels are separated by a dot. Each is a plain auto-property, though, so it holds only what somebody assigns to it.

The usual way to nest nodes is through the child list. The constructor comment says outright that the list starts empty so that callers can add nodes directly, and plug-in code does just that with calls such as children.Add. A List knows nothing about the node that owns it, so such a call cannot set the child's parentid or either path. That is the cause of the gap: the one moment when both parent and child are known passes through a type that has no interest in them.

Take a root with id "0" and no Number, an entity with id "E1" and Number "ENT", and a field with id "F1" and Number "QTY". Today, adding the entity to the root's list and the field to the entity's list leaves the field with a null parentid, a null FullParentPath and a null FullParentNamePath. Anyone who wants "0.E1" has to concatenate it, and has to remember the separator from a comment.

I want an operation on the node itself, so I add AddChild to TreeNode. It sets the child's parentid to this node's id, puts the child in the list, and gives it both paths. With the same three nodes, the field ends up with parentid "E1", FullParentPath "0.E1" and FullParentNamePath "ENT". It returns the child, so a caller can keep hold of a freshly created node and go on adding beneath it.

The tempting alternative is to make the children list itself smart, either with a custom collection or by doing work in the setter. The property is typed as List, whose Add is not virtual, so a subclass could not reliably intercept the call, and changing the property type would break code that assigns or passes lists. It would also alter parentid for callers who deliberately choose their own value, such as the "0" or entity key that some plug-ins assign. An explicit operation leaves all of them alone.

Order of construction matters. A plug-in may fill an entity with its fields first and only then hang the entity under the root. When the field is attached, its path can only be "E1", because the entity has no ancestors yet. When the entity is attached to "0", the field must become "0.E1". So attaching a node also has to refresh everything beneath it, which is a short recursion over the child lists.

That recursion is useful by itself, so I make it public as RefreshChildPaths. A tree assembled with direct list additions can be completed with one call on its root, and the same call repairs the paths if an id or Number is changed afterwards. It deliberately does not touch parentid: in an existing tree that value may have been chosen by the caller, whereas the two paths are derived from the nesting. AddChild does overwrite parentid, because stating the parent is the point of that call, and the comment on parentid needs to say so since it currently speaks only of the parent's Number.

Each level needs the parent's path extended by the parent's own segment. I expose that as GetFullPath and GetFullNumberPath on the base class, beside the properties they extend. For the field above they give "0.E1.F1" and "ENT.QTY". They are methods rather than properties on purpose: the path properties carry JsonIgnore, and a new public property would show up in serialized output unless it were excluded too. A method raises no such question and adds no state to a serializable type.

The Number path exposes a detail about missing segments. A virtual root often has an id but probably no Number, as in my example. Plain concatenation would produce ".ENT", so the joining helper returns the other side when one side is empty. The consequence is that a node without a Number is skipped in the Number path, and the two paths may then have different depths. I note this on the Number property, because somebody counting segments would otherwise be surprised.

The separator becomes a public constant, PathSeparator, with the value the comments already promise. Being a constant it takes no part in instance serialization, and callers who split a path can use it instead of repeating the literal. I do not escape segments: an id that itself contains a dot makes the path ambiguous, but escaping would depart from the documented format, so the constant's comment warns about it instead.

Recursion brings one real hazard. If a node is attached beneath itself or beneath one of its own descendants, the refresh would never end. Before changing anything, AddChild therefore checks whether the child's subtree contains the receiving node and throws an ArgumentException if so. The comparison is by reference, since two different nodes may share an id in different branches. A null child gets an ArgumentNullException. Because both checks come first, a rejected call leaves both nodes as they were. A loop built earlier through direct list additions remains the caller's mistake, and I do not try to detect it in the refresh.

The child list can be null despite the constructor, because the setter accepts anything. AddChild creates a list in that case, and the walks treat a null list as having no children and step over null entries. Moving a node is a different matter: a node does not know its previous parent, so AddChild cannot remove it from the old list. I say this in the method's comment rather than pretend to offer a move.

I keep the attaching and refreshing on TreeNode and not on TreeNodeBase. The base class's type parameter has no constraint, so it cannot assume that a child has a parentid or a path, and adding a constraint might break some other type derived from it. Types that inherit from TreeNode, such as GroupSearchMenuItemEntity, get the new operations for free, while the two path getters are available on every kind of node because they need only the node's own strings.

Tests should pin the three-node example built top-down and bottom-up, with identical results both ways. They should cover a missing Number in the middle of a chain, RefreshChildPaths on a tree made with children.Add while parentid stays put, and a null child list. Attaching a node to itself and to its own grandchild should both throw and leave the lists unchanged. Finally, a test should confirm that a plain children.Add still sets nothing, and that serializing a node yields no new JSON members.

@@ -14,6 +14,11 @@
     public class TreeNodeBase<T>
     {
         /// <summary>
+        /// 父级路径中各级节点之间的分隔符（节点id和Number自身不应包含该字符，否则路径会有歧义）
+        /// </summary>
+        public const string PathSeparator = ".";
+
+        /// <summary>
         /// children starts as an empty list, never null, so callers can add nodes directly.
         /// </summary>
         public TreeNodeBase()
@@ -42,7 +47,7 @@
 
 
         /// <summary>
-        /// 父节点Number
+        /// 父节点Number（通过TreeNode.AddChild添加时为父节点id）
         /// </summary>
         public string parentid { get; set; }
 
@@ -89,7 +94,7 @@
         public string Style { get; set; }
 
         /// <summary>
-        /// 节点Number
+        /// 节点Number（为空时该节点不出现在Number路径中）
         /// </summary>
         [JsonIgnore]
         public string Number { get; set; }
@@ -107,13 +112,42 @@
         public string FullParentPath { get; set; }
 
         /// <summary>
+        /// 获取节点自身的Id路径（父级路径加上本节点id）
+        /// </summary>
+        /// <returns>Id路径，没有父级路径时为节点id</returns>
+        public string GetFullPath()
+        {
+            return CombinePath(this.FullParentPath, this.id);
+        }
+
+        /// <summary>
         /// 节点父级数据包Number路径（路径使用"."隔开）
         /// </summary>
         [JsonIgnore]
         public string FullParentNamePath { get; set; }
 
         /// <summary>
+        /// 获取节点自身的Number路径（父级路径加上本节点Number）
+        /// </summary>
+        /// <returns>Number路径，没有父级路径时为节点Number</returns>
+        public string GetFullNumberPath()
+        {
+            return CombinePath(this.FullParentNamePath, this.Number);
+        }
+
+        /// <summary>
+        /// 拼接路径，任意一段为空时直接返回另一段
+        /// </summary>
+        private static string CombinePath(string parentPath, string segment)
+        {
+            if (string.IsNullOrEmpty(parentPath)) return segment;
+            if (string.IsNullOrEmpty(segment)) return parentPath;
+            return parentPath + PathSeparator + segment;
+        }
+
+        /// <summary>
         /// 子节点
+        /// 直接向列表添加节点不会填写父级信息，见TreeNode.AddChild和TreeNode.RefreshChildPaths
         /// </summary>
         public virtual List<T> children
         {
@@ -141,5 +175,53 @@
             get => base.children;
             set => base.children = value;
         }
+
+        /// <summary>
+        /// 添加子节点，同时填写其parentid、父级Id路径和父级Number路径，并刷新其所有下级节点的路径
+        /// 注意不会将子节点从原来的父节点中移除
+        /// </summary>
+        /// <param name="child">子节点</param>
+        /// <returns>添加的子节点</returns>
+        public TreeNode AddChild(TreeNode child)
+        {
+            if (child == null) throw new ArgumentNullException(nameof(child));
+            if (child.ContainsNode(this)) throw new ArgumentException("不能将节点添加到其自身或其下级节点中", nameof(child));
+
+            if (this.children == null) this.children = new List<TreeNode>();
+            this.children.Add(child);
+
+            child.parentid = this.id;
+            child.FullParentPath = this.GetFullPath();
+            child.FullParentNamePath = this.GetFullNumberPath();
+            child.RefreshChildPaths();
+            return child;
+        }
+
+        /// <summary>
+        /// 按当前层级重新填写所有下级节点的父级Id路径和父级Number路径，不修改parentid
+        /// </summary>
+        public void RefreshChildPaths()
+        {
+            if (this.children == null) return;
+
+            var fullPath = this.GetFullPath();
+            var fullNumberPath = this.GetFullNumberPath();
+            foreach (var child in this.children)
+            {
+                if (child == null) continue;
+                child.FullParentPath = fullPath;
+                child.FullParentNamePath = fullNumberPath;
+                child.RefreshChildPaths();
+            }
+        }
+
+        /// <summary>
+        /// 指定节点是否为当前节点或其下级节点
+        /// </summary>
+        private bool ContainsNode(TreeNode node)
+        {
+            if (ReferenceEquals(this, node)) return true;
+            return this.children != null && this.children.Exists(c => c != null && c.ContainsNode(node));
+        }
     }
 }
